A present costs points, but it can only state its full price. A user holding some points cannot see on the card how far away the present is, and each screen would have to work that out itself. Given a points balance, a present should report how many points are still missing and offer a price text showing the balance against the price while it falls short. Existing price texts stay unchanged.

Today the class answers two price questions: whether the present costs points at all, through Price > 0 in IsCardForPoints, and what to print, where the last branch sets showCoin to true and returns Price.ToString(). Neither takes the user's balance into account. Take a present with Price 250 and a user with 120 points: the printed text is "250" with the coin, exactly what a user with 1000 points gets. Nothing here says that 130 points are missing, so a screen that wants to show it has to do the subtraction and handle free presents itself.

I want that rule next to the price. GetMissingPoints takes the balance and returns 0 when the present is not for points or when the balance is at least Price; otherwise it returns the difference. Balance 120 gives 130, and balance 250 gives 0 because reaching the price exactly is enough. Asking IsCardForPoints first matters for free presents: with a price of 0 and a negative balance, a bare subtraction would claim that points are missing. For a present that does cost points, a negative balance simply makes the shortfall larger, which I think is the honest answer.

For the text I add GetPriceTextForBalance, which starts from GetPriceTextToShow and only alters the result when showCoin comes back true and points are missing. With Price 250 and the price shown in points, balance 120 yields "120/250" and balance 250 yields "250", both with showCoin true. Leaning on showCoin means I do not repeat the rules about custom texts and empty results: the branch that returns "" leaves before showCoin is set to true, and a custom text wins over the points price, so neither gets a balance put in front of it. This keeps a hidden price from leaking through the text.

The alternative is to change GetPriceTextToShow itself, but it has no balance to work with, and its callers rely on the plain price. Storing the balance on the present would be worse, since it belongs to the user and the class carries serialized card data. Plain methods with a parameter leave the data members alone. GetPrice also stays the source for the hint messages, which put the full price into their texts, so those do not move. Screens have to call the new methods before users see any difference.

One thing callers need to know is that GetMissingPoints counts the price even when the card does not display it, so a screen that prints the number could let a user infer a hidden price; I state that in its summary. Tests should pin balances just below, at and above the price, a free present with a negative balance, and a custom text and a hidden price with too few points, where the text and showCoin must match what GetPriceTextToShow gives.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// The points still missing to get the present with the given balance; 0 when it is free or
+        /// the balance covers the price. A price that is not displayed counts as well.
+        /// </summary>
+        public int GetMissingPoints(int pointsBalance)
+        {
+            if (!IsCardForPoints() || pointsBalance >= Price)
+            {
+                return 0;
+            }
+            return Price - pointsBalance;
+        }
+
+        /// <summary>
         /// A custom price text wins; otherwise the price in points, with showCoin set, unless the
         /// price is hidden or 0.
         /// </summary>
@@ -71,5 +84,19 @@
             showCoin = true;
             return Price.ToString();
         }
+
+        /// <summary>
+        /// Like GetPriceTextToShow, but a price in points that the balance does not cover is shown
+        /// as "balance/price". Custom and empty price texts stay as they are.
+        /// </summary>
+        public string GetPriceTextForBalance(int pointsBalance, out bool showCoin)
+        {
+            string priceText = GetPriceTextToShow(out showCoin);
+            if (!showCoin || GetMissingPoints(pointsBalance) == 0)
+            {
+                return priceText;
+            }
+            return pointsBalance.ToString() + "/" + priceText;
+        }
     }
 }
